When the box package disappears from the pattern data while a pick cycle is on display, the infeed boxes of the earlier cycle stay marked as picked, so the view goes on drawing boxes for a package that no longer exists. With no package available, no infeed box should be shown. Once a package is back, the boxes should appear as they do today.

UpdateBoxes starts by checking patternFileHelper.boxPackageRow and returns at once when it is null. Only after that check does it walk listOfBoxesOnInfeed and set pickPackageIndex, pickRowIndex and pickRowPackageIndex back to 0. The pool outlives a single cycle, and its own comment says that a box is left out of the drawn items by having pickPackageIndex 0. So a path where nothing can be placed is also the one path that never hides anything: whatever the last successful run wrote into the boxes stays there.

Take a pool of three boxes that the previous run gave pick indices 1, 2 and 3. If boxPackageRow is now null, the present method returns before touching them, they still hold 1, 2 and 3, and by the rule in the pool comment all three count as drawable. With the reset done first, they hold 0, 0 and 0 when the method returns, and none is drawn. For contrast, when the row exists and the new cycle has only two packages, the third box is at 0 after the reset both now and afterwards, so that case does not move.

The cure is mostly a matter of order: clear the pick indices unconditionally, then check for the package, then do the work that needs one. SetPackage cannot simply move up along with the index resets, because it takes boxPackageRow and would be handed null; I don't know that it tolerates that, so it goes in its own loop behind the check. A single loop with a condition inside would also work, but two loops keep the early return and make it plain which part depends on the package.

I also consider disposing and clearing the pool when the package is missing. That would hide the boxes too, but the pool is meant to be reused from cycle to cycle, and listOfBoxesOnInfeed is public, so other code probably holds or reads its items. Resetting the indices uses the hiding rule that already exists and keeps the same box objects for when a package returns. At that point SetPackage gives each of them the current row before any placing, just as it does now. An empty pool is harmless, since both loops then do nothing. The two comments need to follow: the pool summary should mention the missing package, and the method summary should no longer tie the reset to the current package.

A test should first update with a package and a valid cycle so that some boxes have a non-zero pickPackageIndex, then make the package row unavailable on the same helper and update again. It should check that every pooled box is at 0 and that none is in listOfItems. A follow-up step that restores the package and expects the same number of drawn boxes as before would pin down the return path. The existing way of choosing a cycle, SetCyclePick with the two ids, is enough to drive all of this, and its callers need no change.

@@ -28,8 +28,9 @@
         public System.Collections.Generic.List<View2DItem> listOfInfeedStationItems;
         public View2DItemGripper gripper;
         /// <summary>
-        /// Pool of box items reused from cycle to cycle; boxes not used by the current cycle keep
-        /// pickPackageIndex 0, and Update leaves those out of the drawn items.
+        /// Pool of box items reused from cycle to cycle; boxes not used by the current cycle, and
+        /// all of them while there is no package, have pickPackageIndex 0, and Update leaves those
+        /// out of the drawn items.
         /// </summary>
         public System.Collections.Generic.List<View2DItem> listOfBoxesOnInfeed;
 
@@ -185,21 +186,27 @@
 
         /// <summary>
         /// Places one pooled box on each package of the current cycle's pick rows. Every box is
-        /// first reset to pick index 0 with the current package, so boxes left over from a cycle
-        /// with more packages end up hidden by Update.
+        /// first reset to pick index 0, so boxes left over from a cycle with more packages, or
+        /// from a package that is no longer there, end up hidden by Update. Without a package
+        /// the method stops after this reset and places nothing.
         /// </summary>
         protected void UpdateBoxes()
         {
-            if (patternFileHelper.boxPackageRow == null)
-                return;
-
-            // Reset all boxes on infeed
-            foreach(View2DItemBox box in listOfBoxesOnInfeed)
+            // Reset all boxes on infeed. This comes before the package check, otherwise the boxes
+            // of the previous cycle would stay visible once the package is gone.
+            foreach (View2DItemBox box in listOfBoxesOnInfeed)
             {
                 box.pickPackageIndex = 0;
                 box.pickRowIndex = 0;
                 box.pickRowPackageIndex = 0;
-
+            }
+
+            if (patternFileHelper.boxPackageRow == null)
+                return;
+
+            // Boxes kept from earlier cycles take over the current package
+            foreach (View2DItemBox box in listOfBoxesOnInfeed)
+            {
                 box.SetPackage(patternFileHelper.boxPackageRow);
             }
 
